The swipe paging decides where each strip may go by reading its live x position against the -100 and -2200 end stops, and moves it with relative 350-unit tweens. Any tween that does not finish exactly on its target, such as one cut short when the component is disabled, shifts every later page and can also move the end stops. Each strip should instead know which page it is on and always settle exactly on that page's x. The travel range stays the same. Swiping should resume only after every running strip tween has finished.

At the end of a swipe, the component first refreshes four gates, leftenable, rightenable, leftenable2 and rightenable2, but only when isscrollactive is true. Each gate comes from a strip's current local x: at or above -100 closes the left gate, and at or below -2200 closes the right gate. A left swipe then calls OnMoveRight1 and OnMoveRight2. Each of those checks its own gate, starts an iTween.MoveBy of -350 in x and clears isscrollactive. A right swipe does the same with +350. Every tween reports back through activeswipe, which sets isscrollactive to true again.

The weakness is that position is the only state. MoveBy is relative, so a strip's resting x is the sum of every move it has made. If one tween stops short, every later page is off by that amount. That happens if the component is disabled and re-enabled while a tween is running, or if float error builds up over many relative moves. Because the gates read the same drifted x, the end stops move too. A strip that should stop at -2450 might stop one page early or late, depending on which side of -2200 the drifted value lands. Nothing in the component can pull a strip back onto the grid.

There is a smaller problem in OnEnable. scrollpos2 is set from content rather than content2, so the recorded start of the second strip is wrong. The value is never used today, but that is exactly the value a page-based design needs. The local isscrollactive flag also has a counting problem. A swipe can start two tweens, and the first activeswipe call turns the flag back on while the other strip may still be moving. The shared 0.15 s duration makes this rare, but it is not guaranteed.

My plan is to give each strip an integer page and a recorded origin. On the first OnEnable, scrollpos and scrollpos2 take the two strips' own local positions, and page 0 means "where the strip started". Page p sits at origin.x minus p times 350. A left swipe raises the page and a right swipe lowers it. The tween becomes an iTween.MoveTo with "islocal" true toward the absolute x of the target page. It keeps the same easeOutBack ease, the same 0.15 s time and the same oncomplete wiring. With an absolute target, an earlier interruption cannot carry over into later pages.

I considered keeping the position-based gates and only rounding positions to the nearest multiple of 350 after each tween. That would still rely on the strip having started on that grid. It would also keep the end-stop decision tied to a value the ease pushes past mid-move. A page index is the natural state, and the gates then become simple integer comparisons.

The travel range has to stay the same, so I derive each strip's page bounds from the old thresholds instead of inventing a page count. Under the old rules, a -350 move is allowed while x is above -2200. The last page is therefore the first p where origin.x - 350p is at or below -2200, which is ceil((origin.x + 2200) / 350). I clamp that to at least 0, because a strip that already starts at or beyond the stop cannot move that way at all. A +350 move is allowed while x is below -100. The first page is the largest p where origin.x - 350p is at or above -100, which is floor((origin.x + 100) / 350), clamped to at most 0. I keep 350, -100 and -2200 as named constants so that the bounds and the comments state the same numbers.

As an example, take a strip that starts at x = 0. Today, left swipes carry it through -350, -700, -1050, -1400, -1750 and -2100. At -2100 the right gate is still open because -2100 is above -2200, so one more swipe takes it to -2450, where the gate closes. In the new lines the first page is min(0, floor(100/350)) = 0 and the last page is max(0, ceil(2200/350)) = 7. Page 7 is x = -2450, so the range matches. A right swipe at page 0 does nothing, just as x = 0 closes the left gate today.

A second example checks the case where the start is already inside the stops. At origin -450 the old code allows one +350 move to -100 and then closes the gate. The new first page is floor(-350/350) = -1, and page -1 is x = -100, so it matches. At origin -1850 the old code allows one -350 move to exactly -2200. The new last page is ceil(350/350) = 1, which also matches. Both boundaries work because the divisions come out exact at those values.

To count tweens properly, each started tween raises a pending counter. activeswipe lowers it, never below zero, and sets isscrollactive to true and calls onOffWardrobeItem only once the counter reaches zero. A swipe that moves both strips therefore unlocks after the second tween finishes, not the first. onOffWardrobeItem now runs once per swipe instead of once per strip. Its body is empty, so nothing observable changes today. If neither strip can move, no tween starts, the counter stays at zero and isscrollactive remains true, as it does now.

Re-enabling needs care because the origins must be recorded only once. Recording them again would make page 0 wherever the strip happens to be, which brings the drift back. A flag marks that the pages are set up. On later enables I stop any running iTween on the two strips and place each strip exactly on its current page's x. The page was already advanced when its tween started, so this finishes an interrupted move. Then I reset the counter to zero and isscrollactive to true. A stopped tween never reports completion, so without the reset the component could stay locked. If a tween did complete while the component was disabled, the floor at zero on the decrement keeps the counter sane.

The gate refresh block in On_SwipeEnd goes away, together with the four gate fields, which are private. The swipe branches keep their conditions on gesture.swipe, gameManager.isscrollactive and the local flag, and still call the same four move methods. Those methods now compare the page with its bound, step the page, and hand off to a shared method that starts the tween and locks swiping. One strip can still move while the other stays put. The angle read and the debug logs stay as they are.

The comments need mending. The header says end stops are recomputed from current x positions and that the local flag comes back when "the tween" finishes. The gate summary describes fields that no longer exist. The comment on the swipe branches says end stops are not rechecked during a move. All of these become false, so I rewrite them to describe pages, derived bounds and the all-tweens-finished rule.

A test should pin down the bounds for several origins: 0 gives 0..7, -450 gives -1..5, and -1850 gives -5..1. Eight left swipes from x = 0 should leave the strip at exactly -2450, and one more should start no tween. After a swipe that moves both strips, a single activeswipe call must leave swiping locked and the second must unlock it. Disabling during a tween and re-enabling should leave the strip exactly on its page x, with swiping available.

There are a few edge cases. If both strips start at different x values, each gets its own bounds and pages, and that independence is intended. A strip whose start is already past both stops has a range of only page 0 and never moves, as before. y and z are untouched, because MoveTo with only "x" and the snap both change x alone.

@@ -1,10 +1,13 @@
 /*
- * Moves two content strips sideways by 350 units in x with iTween at the end of each EasyTouch
- * swipe. It handles these events only while the component is enabled. OnEnable caches the sprite
- * components and the child transforms of the hero and heroine. At each swipe end, end stops are
- * recomputed from the strips' current x positions, and then a move is started. Moves run only if
- * both the shared gameManager flag and the local isscrollactive flag are true. The local flag is
- * cleared when a tween starts and restored by activeswipe when the tween finishes.
+ * Pages two content strips sideways by 350 units in x with iTween at the end of each EasyTouch
+ * swipe. It handles these events only while the component is enabled. The first OnEnable records
+ * each strip's starting local position as page 0 and derives its first and last page from the end
+ * stops; later enables snap the strips back onto their current page. OnEnable also caches the
+ * sprite components and the child transforms of the hero and heroine. At each swipe end, every
+ * strip whose page can still advance in the swipe direction tweens to the exact x of its next page.
+ * Moves run only if both the shared gameManager flag and the local isscrollactive flag are true.
+ * The local flag is cleared when a tween starts and restored by activeswipe once every running
+ * strip tween has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +37,28 @@
 	Transform [] heroinitem;
 	
 	/// <summary>
-	/// Per-strip gates: a left flag false blocks the +350 move and a right flag false blocks the
-	/// -350 move.
-	/// </summary>
-	bool leftenable = true;
-	bool rightenable = true;
-
-	bool leftenable2 = true;
-	bool rightenable2 = true;
+	/// Width of one page in x, and the end stops: a strip resting at or right of leftStop cannot
+	/// move further right, and one resting at or left of rightStop cannot move further left.
+	/// </summary>
+	const float pageWidth = 350f;
+	const float leftStop = -100f;
+	const float rightStop = -2200f;
+
+	/// <summary>
+	/// Current page of each strip; page p rests at the recorded start x minus p * pageWidth.
+	/// A left swipe raises the page and a right swipe lowers it, within the first and last page.
+	/// </summary>
+	int page = 0;
+	int page2 = 0;
+	int minPage = 0;
+	int maxPage = 0;
+	int minPage2 = 0;
+	int maxPage2 = 0;
+	bool pagesReady = false;
+	/// <summary>
+	/// Number of strip tweens started and not yet reported finished through activeswipe.
+	/// </summary>
+	int pendingTweens = 0;
 	/// <summary>
 	/// Local flag, separate from gameManager.isscrollactive; it is false while a strip tween is
 	/// still running.
@@ -53,8 +70,27 @@
 		EasyTouch.On_SwipeStart += On_SwipeStart;
 		EasyTouch.On_Swipe += On_Swipe;
 		EasyTouch.On_SwipeEnd += On_SwipeEnd;
-		scrollpos = content.transform.localPosition;
-		scrollpos2 = content.transform.localPosition;
+		if (!pagesReady) {
+			// The start positions are page 0 for good; recording them again would let drift back in.
+			scrollpos = content.transform.localPosition;
+			scrollpos2 = content2.transform.localPosition;
+			minPage = FirstPage (scrollpos.x);
+			maxPage = LastPage (scrollpos.x);
+			minPage2 = FirstPage (scrollpos2.x);
+			maxPage2 = LastPage (scrollpos2.x);
+			page = 0;
+			page2 = 0;
+			pagesReady = true;
+		} else {
+			// A tween cut short while disabled never reports back, so finish it by placing the
+			// strip on the page it was heading to.
+			iTween.Stop (content);
+			iTween.Stop (content2);
+			SnapToPage (content, scrollpos, page);
+			SnapToPage (content2, scrollpos2, page2);
+		}
+		pendingTweens = 0;
+		isscrollactive = true;
 		maskF = maskspriteF.GetComponent("tk2dSprite") as tk2dSprite;
 		suitF = suitsspriteF.GetComponent("tk2dSprite") as tk2dSprite;
 		maskM = maskspriteM.GetComponent("tk2dSprite") as tk2dSprite;
@@ -103,38 +139,14 @@
 	// Called at the swipe end
 	void On_SwipeEnd( Gesture gesture){
 
-		// Gates are refreshed only when no tween is running. For example, x = -50 is at least
-		// -100, so the left gate closes and a right swipe cannot push the strip further. x = -2250
-		// closes the right gate.
-		if (isscrollactive) {
-			if (content2.transform.localPosition.x >= -100) {
-				leftenable2 = false;
-			} else {
-				leftenable2 = true;
-			}
-			if (content2.transform.localPosition.x <= -2200) {
-				rightenable2 = false;
-			} else {
-				rightenable2 = true;
-			}
-			if (content.transform.localPosition.x >= -100) {
-				leftenable = false;
-			} else {
-				leftenable = true;
-			}
-			if (content.transform.localPosition.x <= -2200) {
-				rightenable = false;
-			} else {
-				rightenable = true;
-			}
-		}
-
+		// Each strip's page decides its end stops, so nothing is read back from the strips'
+		// positions, which easeOutBack briefly pushes past the target.
 		float angle = gesture.GetSwipeOrDragAngle ();
-		// A left swipe shifts both strips by -350 in x, and a right swipe shifts them by +350; a
-		// swipe while a strip is still moving is ignored, as its end stops are not rechecked then.
+		// A left swipe moves both strips one page on (-350 in x) and a right swipe one page back
+		// (+350); a swipe while any strip tween is still running is ignored.
 		if (gesture.swipe == EasyTouch.SwipeType.Left && gameManager.isscrollactive && isscrollactive) {
 			Debug.Log ("swiped left");
-			// Each strip checks its own gate, so one strip can move while the other stays put.
+			// Each strip checks its own page range, so one strip can move while the other stays put.
 			OnMoveRight1();
 			OnMoveRight2();
 		}
@@ -184,46 +196,75 @@
 		bgSprite.color = new Color(bgSprite.color .r, bgSprite.color .g, bgSprite.color .b,0.0f);
 	}
 	void OnmoveLeft1 () {
-		if (leftenable) {
-			// Closing the opposite gate blocks a reverse move until the next swipe end recomputes
-			// both gates.
-			rightenable = false;
-			// MoveBy shifts the strip relative to its current position over 0.15 s; easeOutBack
-			// overshoots slightly before settling, then iTween calls activeswipe on this object.
-			iTween.MoveBy (content, iTween.Hash ("x", 350, "easeType", "easeOutBack", "time", 0.15f, "oncomplete", "activeswipe", "oncompletetarget", this.gameObject));
-			isscrollactive = false;
+		// A right swipe returns the first strip to its previous page unless it is on its first.
+		if (page > minPage) {
+			page--;
+			MoveToPage (content, scrollpos, page);
 		}
 	}
 	void OnMoveRight1 () {
-		if (rightenable) {
-			leftenable = false;
-			iTween.MoveBy(content, iTween.Hash("x", -350, "easeType", "easeOutBack", "time", 0.15f,"oncomplete","activeswipe","oncompletetarget",this.gameObject));
-			isscrollactive = false;
+		if (page < maxPage) {
+			page++;
+			MoveToPage (content, scrollpos, page);
 		}
 	}
 	void OnmoveLeft2 () {
-		if (leftenable2) {
-			rightenable2 = false;
-			// Like the first strip, this one clears isscrollactive until its tween calls
-			// activeswipe on completion.
-			iTween.MoveBy (content2, iTween.Hash ("x", 350, "easeType", "easeOutBack", "time", 0.15f, "oncomplete", "activeswipe", "oncompletetarget", this.gameObject));
-			isscrollactive = false;
+		if (page2 > minPage2) {
+			page2--;
+			MoveToPage (content2, scrollpos2, page2);
 		}
 	}
 	void OnMoveRight2 () {
-		if (rightenable2) {
-			leftenable2 = false;
-			iTween.MoveBy(content2, iTween.Hash("x", -350, "easeType", "easeOutBack", "time", 0.15f,"oncomplete","activeswipe","oncompletetarget",this.gameObject));
-			isscrollactive = false;
-		}
-	}
-	/// <summary>
-	/// Both strip tweens call this when they finish, and they share a 0.15 s duration.
+		if (page2 < maxPage2) {
+			page2++;
+			MoveToPage (content2, scrollpos2, page2);
+		}
+	}
+	/// <summary>
+	/// Tweens the strip to the absolute local x of the page over 0.15 s; easeOutBack overshoots
+	/// slightly before settling, then iTween calls activeswipe on this object. Because the target
+	/// is absolute, an interrupted earlier move never shifts later pages.
+	/// </summary>
+	void MoveToPage (GameObject strip, Vector3 origin, int target) {
+		pendingTweens++;
+		isscrollactive = false;
+		iTween.MoveTo (strip, iTween.Hash ("x", PageX (origin, target), "islocal", true, "easeType", "easeOutBack", "time", 0.15f, "oncomplete", "activeswipe", "oncompletetarget", this.gameObject));
+	}
+	void SnapToPage (GameObject strip, Vector3 origin, int target) {
+		Vector3 pos = strip.transform.localPosition;
+		pos.x = PageX (origin, target);
+		strip.transform.localPosition = pos;
+	}
+	float PageX (Vector3 origin, int target) {
+		return origin.x - target * pageWidth;
+	}
+	/// <summary>
+	/// Lowest page reachable by right swipes: moving back is allowed while x is below leftStop,
+	/// so this is the largest page resting at or right of leftStop, but never above page 0.
+	/// For a start x of 0 it is 0; for -450 it is -1 (x = -100).
+	/// </summary>
+	int FirstPage (float originX) {
+		return Mathf.Min (0, Mathf.FloorToInt ((originX - leftStop) / pageWidth));
+	}
+	/// <summary>
+	/// Highest page reachable by left swipes: moving on is allowed while x is above rightStop,
+	/// so this is the first page resting at or left of rightStop, but never below page 0.
+	/// For a start x of 0 it is 7 (x = -2450).
+	/// </summary>
+	int LastPage (float originX) {
+		return Mathf.Max (0, Mathf.CeilToInt ((originX - rightStop) / pageWidth));
+	}
+	/// <summary>
+	/// Every strip tween calls this when it finishes; swiping resumes only after the last one.
 	/// </summary>
 	void activeswipe ()
 	{
-		
-		isscrollactive = true;
-		onOffWardrobeItem ();
+		if (pendingTweens > 0) {
+			pendingTweens--;
+		}
+		if (pendingTweens == 0) {
+			isscrollactive = true;
+			onOffWardrobeItem ();
+		}
 	}
 }
